How many objects a spawner releases per burst is fixed in code. Environmental bursts always hold between 2 and 10 objects, and spell bursts always hold three objects per clamped skill level. That means a sparse ambient effect (a lone bird, a pair of leaves) or a denser swarm spell can't be set up per spawner in the inspector without changing shared code, and that change would affect every other spawner. Designers need to set the burst size for each spawner, with nonsensical values made safe. Spawners left at their current settings must behave exactly as they do now.

In SpawnObject, the burst size comes from one of two hard-wired expressions. Non-spell spawners use `Random.Range(2, 11)`. That is the int overload, so the count runs from 2 to 10. Spell spawners use `Mathf.Clamp(thisSpell.skill_Lvl, 1, thisSpell.cappedLevel) * 3`, cast to int. `spawnOneAtATime` can reduce either to 1, but nothing else lets one spawner differ from the rest. Most other tuning values on this component are already public fields: speeds, destination ranges, render layers and the wanderer cap. The burst size is the odd one out.

My plan is to add three public ints next to `timesToSpawn`: `burstMin = 2`, `burstMax = 10` and `spellObjectsPerLevel = 3`. Both bounds are inclusive. The non-spell draw becomes `Random.Range(burstMin, burstMax + 1)`, so the inspector shows the numbers a designer actually means and the exclusive-upper-bound detail stays in code. The spell expression multiplies by `spellObjectsPerLevel` instead of 3. With these defaults, every spawner draws from exactly the same distribution as today.

I considered two other shapes. One is a Vector2 range, like `xDest` and `yDest`. It would invite fractional values, and it would push the draw onto the float overload, which would quietly change the default distribution unless I added rounding. The other is a separate override flag. That adds a mode for nothing, because the defaults already express the current behaviour. Plain ints keep the draw on the int overload and keep the old results unchanged.

Bad values need guarding. A `burstMin` of 0 or less would allow empty bursts. A negative count simply skips the loop, but a zero-object burst still plays the clip, and in spell mode it leaves `reachCount` at whatever it was before. If `burstMax` falls below `burstMin`, the int overload returns results outside the intended range. A `spellObjectsPerLevel` of 0 gives a spell that spawns nothing and then fires the attack after a stale `reachCount`. Start already has a "Partial Speeds Sanity Check" section, so I'll put a matching burst-size check just before it. It raises `burstMin` to at least 1, raises `burstMax` to at least `burstMin`, and raises `spellObjectsPerLevel` to at least 1. I'll state that rule in the fields' summary so the inspector doesn't surprise anyone.

Timing matters for spell spawners. The combat code gets the component right after instantiating the spawner and sets `asSpell`, `thisSpell`, `player` and the others. Start probably runs later than that, before the first Update. So the check in Start sees any values set by the prefab or the caller before SpawnObject first runs, and the same applies to spawners enabled from a toggle. SpawnObject itself only reads the fields, so nothing else changes.

Two examples with defaults. A non-spell burst draws `Random.Range(2, 11)` today and `Random.Range(2, 10 + 1)` afterwards, which is the identical call. A spell at level 4 with `cappedLevel` 10 gives 4 × 3 = 12 objects both before and after. With the new settings, `burstMin = 1` and `burstMax = 1` gives a single-object burst without turning on `spawnOneAtATime`. `spellObjectsPerLevel = 5` at level 4 gives 20 objects. The loop's wait of up to `1f/timesToSpawn` per object still spreads those 20 over under a second. If someone enters `burstMin = 6, burstMax = 3`, Start turns that into 6 and 6, so every burst has exactly 6 objects.

The existing comments in the replaced block state "2 to 10 objects" and "Three objects per clamped skill level". I'll reword both to name the new fields and give the defaults, so the level-4 example still reads correctly. `spawnOneAtATime` stays as it is and still wins over both fields, because its override comes after this block. The wanderer cap is unaffected: `wandererCount < wandererMax` is still checked per object against the starting count.

Tests should pin down four things. With default fields, the non-spell count always lies in 2–10 and the spell count equals clamped level × 3. With `burstMin == burstMax == n`, every burst has exactly n objects. The Start check repairs values of zero, negative or inverted bounds. `spawnOneAtATime` still forces a single object whatever the range says.

@@ -71,6 +71,16 @@
     public CombatAbilities combatAbilities;
 
     public int timesToSpawn;
+    /// <summary>
+    /// Smallest and largest number of objects in a non-spell burst, both inclusive. Start raises
+    /// burstMin to at least 1 and burstMax to at least burstMin.
+    /// </summary>
+    public int burstMin = 2;
+    public int burstMax = 10;
+    /// <summary>
+    /// Objects per clamped skill level in a spell burst; Start raises it to at least 1.
+    /// </summary>
+    public int spellObjectsPerLevel = 3;
     public bool removeCloneName;
     public bool spawnOneAtATime;
     public bool areaSpawn;
@@ -142,6 +152,20 @@
         }
 
         particleContianer = SceneController.sceneController.particleContainer;
+
+        //Burst Size Sanity Check
+        if (burstMin < 1)
+        {
+            burstMin = 1;
+        }
+        if (burstMax < burstMin)
+        {
+            burstMax = burstMin;
+        }
+        if (spellObjectsPerLevel < 1)
+        {
+            spellObjectsPerLevel = 1;
+        }
 
         //Partial Speeds Sanity Check
         int speedsNeededCount = (objectsToSpawn.Count - spawnSpeeds.Count);
@@ -238,15 +262,16 @@
 
         if (asSpell)
         {
-            // Three objects per clamped skill level: level 4 with cappedLevel 10 gives 12. Spell
-            // mode leaves destPos at its current value.
-            timesToSpawn = (int)(Mathf.Clamp(thisSpell.skill_Lvl, 1, thisSpell.cappedLevel) * 3);
+            // spellObjectsPerLevel objects per clamped skill level: with the default 3, level 4
+            // with cappedLevel 10 gives 12. Spell mode leaves destPos at its current value.
+            timesToSpawn = (int)(Mathf.Clamp(thisSpell.skill_Lvl, 1, thisSpell.cappedLevel) * spellObjectsPerLevel);
         }
         else
         {
-            // 2 to 10 objects, with a destination offset from playerPos by the xDest and yDest
-            // ranges.
-            timesToSpawn = Random.Range(2, 11);
+            // burstMin to burstMax objects (2 to 10 by default), with a destination offset from
+            // playerPos by the xDest and yDest ranges. The int overload excludes its upper bound,
+            // hence the + 1.
+            timesToSpawn = Random.Range(burstMin, burstMax + 1);
             destPos = new Vector3(playerPos[0] + Random.Range(xDest[0], xDest[1]), playerPos[1] + Random.Range(yDest[0], yDest[1]), 0f);
         }
 
